The SignalR connection upkeep ignores whether the app is in the foreground. A reconnect poll that is still running when the app goes to sleep, or one begun by the 10-minute timer afterwards, reopens the connection and broadcasts status "2" after "3" was sent, so other users see someone as connected who has left. Polls also pile up across starts, resumes and timer ticks, each sending its own "2". While asleep, the app should stay disconnected and never announce "2", even in answer to a "7" message. While awake, only one poll should run at a time, and reconnecting should work as before.

UpdateSignalRClient is the piece that keeps the connection alive. Every call starts a new 5-second timer, and that timer keeps ticking until it finds IsConnectedOrConnecting true, at which point it broadcasts "2" and ends. It is called from OnStart, from OnResume and from the 10-minute timer set up in the constructor. Nothing in it records that a poll is already running, and nothing in it asks whether the app is in the foreground.

OnSleep does two things: it broadcasts "3" and closes the connection. It does not touch any timer. To a poll that is still ticking, a connection closed on purpose looks exactly like one that dropped, so the next tick calls Start on it. The sleep hook and the poll are therefore working against each other, and the poll wins because it acts last.

Take concrete times. OnStart runs at 0 seconds, the tick at 5 finds the client disconnected and calls Start, and the user leaves at 7. OnSleep sends "3" and closes the connection. With the present lines the tick at 10 sees no connection, calls Start and returns true; if that succeeds, the tick at 15 broadcasts "2" and stops. The last thing the server hears is that the user is connected, although the app is in the background. The same can happen without a leftover poll, because the 10-minute timer always returns true and begins a new poll whenever it fires, provided the platform lets the process keep running.

The pile-up is easiest to see before anyone has registered. CurrentSignalRClient is null and CurrentUserId is empty, so each tick returns true and the poll never ends by itself. One start followed by two resumes leaves three polls ticking side by side. Once a user id appears and the client connects, each of the three reaches the broadcast, so "2" goes out three times where one would do.

Both faults come from the same gap, namely that the poll has no state of its own. I want two facts recorded: whether the app is asleep, and whether a poll is already running. With those, UpdateSignalRClient can decline to start when either is true, and a tick can end itself when it finds the app asleep.

I considered a counter that is raised on every call, with older timers ending when they see a newer number. That also leaves one live poll, but it restarts the 5-second wait on each call and needs a separate step for sleep. Two booleans say directly what is meant. They also handle a short absence well: if the app sleeps and resumes before the pending tick, the running flag is still set, UpdateSignalRClient does nothing more, and the existing timer carries on as the single poll.

I also considered ending the 10-minute timer on sleep and starting it again on resume. That would add another timer to keep track of for no gain, since a tick that calls UpdateSignalRClient while the app is asleep now has no effect. The timer keeps its code, and only its comment has to change, because it currently says that each tick starts a fresh poll.

The flags should belong to the App instance and not be static, even though much of the state around them is static. MainActivity passes a new App to LoadApplication, so one process can probably hold an older instance beside a newer one when the activity is recreated. With static flags, a late OnSleep on the old instance could mark the new one as asleep. With instance fields, an old instance that has gone to sleep simply goes quiet, including its own 10-minute timer.

Threading needs some care. The lifecycle hooks and timer callbacks run on the main thread, but UpdateSignalRClient is public and could be called after an await on some other thread, and OnMessageReceived is probably raised on a SignalR thread. I therefore do the check and the start inside Device.BeginInvokeOnMainThread, which NotifyAll already uses. Both flags are then read and written on one thread only, and no locking is needed.

The reply to "7" needs the same treatment. SignalRClient_OnMessageReceived answers it with NotifyAll("2") unconditionally, so a message that arrives just as the connection is closing can still put a "2" behind the "3". I route that reply and the poll's own broadcast through one small method that checks the sleep flag on the main thread before it calls NotifyAll. Checking there, and not in the handler, matters: if the check sees the app awake, the "2" is queued before any later OnSleep can queue its "3". The in-app "2" message to MessagingCenter still goes out in every case, since it tells local pages about the other user and says nothing about this one.

OnSleep has to set the flag before anything else, so that whatever runs after it already sees the app as asleep. The "3" itself still goes straight through NotifyAll, which stays unconditional. OnResume has to clear the flag before it calls UpdateSignalRClient, or the request to poll would be dropped. OnStart needs no assignment, because the flag begins as false.

Going back to the timings, under the new lines the tick at 10 finds the app asleep, returns false and clears the running flag; Start is not called and no "2" follows. If the user returns at 60, OnResume clears the flag, calls Start and begins one poll, whose tick at 65 broadcasts "2" if the client is connected by then. In the unregistered case, one start and two resumes leave a single poll, and a single "2" when the user id finally appears. An app that stays awake still gets its "2" after connecting and again after each 10-minute tick.

One limit remains. The poll stops on IsConnectedOrConnecting, so a connection attempt that is under way and later fails still counts as success until the next 10-minute tick or resume. Telling the two states apart would need something more from SignalRClient, and it is a separate question from the foreground one, so I leave that condition exactly as it is.

A test would need a controllable timer and a fake client. It should pin down that a tick after OnSleep neither calls Start nor broadcasts "2", that UpdateSignalRClient called during sleep starts nothing, that several calls while awake give one broadcast, and that sleep followed by resume inside 5 seconds still ends in exactly one "2". A "7" received during sleep should still reach MessagingCenter subscribers without a broadcast. The comments describing the poll, the lifecycle hooks and the message handler need to say all this too, since several of them would otherwise become false.

@@ -6,8 +6,9 @@
  * stored user id exists, sets up a SignalR client, syncs the push token, builds default search
  * filters and opens the verify page. Lifecycle hooks and a 10-minute timer call
  * UpdateSignalRClient, which polls every 5 seconds until the client is connected and then
- * broadcasts a status. Static helpers wrap Shell navigation, modal viewers, popups, Firebase token
- * storage and vibration, and push UI work onto the main thread.
+ * broadcasts a status. Only one such poll runs at a time, and it ends when the app goes to sleep.
+ * Static helpers wrap Shell navigation, modal viewers, popups, Firebase token storage and
+ * vibration, and push UI work onto the main thread.
  */
 using System;
 using Plugin.ImageEdit;
@@ -109,6 +110,18 @@
         private bool noEssentialDataFound = true;
 
         /// <summary>
+        /// True between OnSleep and OnResume. While it is set, the connection is left closed and
+        /// status "2" is not broadcast. Read and written on the main thread only.
+        /// </summary>
+        private bool isSleeping;
+        /// <summary>
+        /// True while a 5-second connection poll is ticking, so a second one is not started next to
+        /// it. Kept per instance, like isSleeping, so that an older App object cannot affect a newer
+        /// one. Read and written on the main thread only.
+        /// </summary>
+        private bool isPollingSignalR;
+
+        /// <summary>
         /// Loads only the XAML; no services, database or statics are set up on this path.
         /// </summary>
         public App()
@@ -196,8 +209,9 @@
                 // network test.
                 CheckConnection();
 
-                // Returning true keeps this timer running for the app's lifetime; each tick starts
-                // a fresh 5-second poll through UpdateSignalRClient.
+                // Returning true keeps this timer running for the app's lifetime; each tick asks
+                // UpdateSignalRClient for a 5-second poll, which it starts only when the app is
+                // awake and no other poll is running.
                 Device.StartTimer(TimeSpan.FromMinutes(10), () =>
                 {
                     UpdateSignalRClient();
@@ -287,6 +301,21 @@
         }
 
         /// <summary>
+        /// Broadcasts status "2" unless the app is asleep. The check runs on the main thread, where
+        /// OnSleep also runs, so a "2" can never be queued behind the "3" that OnSleep sends.
+        /// </summary>
+        private void NotifyConnected()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isSleeping)
+                    return;
+
+                NotifyAll("2");
+            });
+        }
+
+        /// <summary>
         /// Skips the alert when the notification tag matches the open chat partner or the current
         /// user, compared after trimming and lowercasing; for example, CurrentChatWith "Sam "
         /// suppresses tag "sam". Any exception, such as one from a null CurrentUserName, is
@@ -324,7 +353,7 @@
 
         /// <summary>
         /// Starts the 5-second connection poll; on the registration path it keeps ticking until a
-        /// user id appears.
+        /// user id appears or the app goes to sleep.
         /// </summary>
         protected override void OnStart()
         {
@@ -332,17 +361,22 @@
         }
 
         /// <summary>
-        /// Broadcasts status "3" before closing the connection; the null-conditional covers the
-        /// registration path, where no client was created.
+        /// Marks the app as asleep first, so that a poll still ticking ends instead of reopening
+        /// the connection. Then broadcasts status "3" before closing the connection; the
+        /// null-conditional covers the registration path, where no client was created.
         /// </summary>
         protected override void OnSleep()
         {
+            isSleeping = true;
             NotifyAll("3");
             CurrentSignalRClient?.CloseConnection();
         }
 
         protected override void OnResume()
         {
+            // Must be cleared before UpdateSignalRClient, which starts nothing while it is set.
+            isSleeping = false;
+
             // Start is called directly, and the poll then confirms the connection and broadcasts
             // status "2".
             CurrentSignalRClient?.Start();
@@ -350,33 +384,56 @@
         }
        
         /// <summary>
-        /// Each call starts its own 5-second timer. Each tick creates the client lazily once
-        /// CurrentUserId is set, keeps ticking while the client is null, and calls Start on every
-        /// tick that finds it disconnected. It stops on the first tick that finds a connection and
-        /// broadcasts "2". Trace: tick 1 is disconnected, so Start runs and the timer continues;
-        /// tick 2 is connected, so NotifyAll("2") runs and the timer ends.
+        /// Starts the 5-second connection poll. Does nothing while the app is asleep, because
+        /// OnResume asks again, or while a poll is already ticking, because that one will reach the
+        /// same result. The check runs on the main thread so that calls from other threads cannot
+        /// start two polls.
         /// </summary>
         public void UpdateSignalRClient()
         {
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                if (CurrentSignalRClient == null && !string.IsNullOrEmpty(CurrentUserId))
-                {
-                    CurrentSignalRClient = new SignalRClient("http://app-server.example/signalr");
-                    CurrentSignalRClient.OnMessageReceived += SignalRClient_OnMessageReceived;
-                }
-
-                if (CurrentSignalRClient == null)
-                    return true;
-
-                if (!CurrentSignalRClient.IsConnectedOrConnecting)
-                {
-                    CurrentSignalRClient.Start();
-                    return true;
-                }
-                NotifyAll("2");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isSleeping || isPollingSignalR)
+                    return;
+
+                isPollingSignalR = true;
+                Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+                {
+                    isPollingSignalR = PollSignalRClient();
+                    return isPollingSignalR;
+                });
+            });
+        }
+
+        /// <summary>
+        /// One tick of the connection poll; returns true when the poll has to go on. It creates the
+        /// client lazily once CurrentUserId is set, keeps ticking while the client is null, and
+        /// calls Start on every tick that finds it disconnected. It stops on the first tick that
+        /// finds a connection, and broadcasts "2", or that finds the app asleep, and leaves the
+        /// connection closed. Trace: tick 1 is disconnected, so Start runs and the poll continues;
+        /// tick 2 is connected, so NotifyConnected runs and the poll ends.
+        /// </summary>
+        private bool PollSignalRClient()
+        {
+            if (isSleeping)
                 return false;
-            });
+
+            if (CurrentSignalRClient == null && !string.IsNullOrEmpty(CurrentUserId))
+            {
+                CurrentSignalRClient = new SignalRClient("http://app-server.example/signalr");
+                CurrentSignalRClient.OnMessageReceived += SignalRClient_OnMessageReceived;
+            }
+
+            if (CurrentSignalRClient == null)
+                return true;
+
+            if (!CurrentSignalRClient.IsConnectedOrConnecting)
+            {
+                CurrentSignalRClient.Start();
+                return true;
+            }
+            NotifyConnected();
+            return false;
         }
 
         public static void ShowPoints()
@@ -444,15 +501,15 @@
         }
 
         /// <summary>
-        /// Message "7" becomes a "2" broadcast plus a "2" message; any other message string is used
-        /// as the MessagingCenter key. The sender is App and the argument is the username, so
-        /// subscribers must use those types.
+        /// Message "7" becomes a "2" message, plus a "2" broadcast unless the app is asleep; any
+        /// other message string is used as the MessagingCenter key. The sender is App and the
+        /// argument is the username, so subscribers must use those types.
         /// </summary>
         private void SignalRClient_OnMessageReceived(string username, string message)
         {
             if (message == "7")
             {
-                NotifyAll("2");
+                NotifyConnected();
                 MessagingCenter.Send(this, "2", (string)username);
             }
             else
